The preferences page decides only once, when it is built, whether to show the sign-out row. Someone who arrives as a guest, signs in and comes back to the same page has no way to sign out there. The row should match the current guest state whenever the page appears.

The constructor sets `signoutTab.IsVisible` from `!_displayModel.IsGuestUser` and nothing in those lines revisits it; the comment there says outright that the instance keeps the visibility it had when built. The page is registered as transient, so a newly resolved page gets a correct value, but an instance that stays on the navigation stack while the user signs in elsewhere keeps the old one.

Take a page built while `IsGuestUser` is true: the row gets false. If the user then signs in and returns to that instance, `IsGuestUser` is false but the row is still hidden. With the check repeated on appearance, the same return sets `IsVisible` to true. The reverse case is milder: a row left visible after the user becomes a guest does nothing useful, because `SignOutEvent` returns early for guests. It disappears on the next appearance too.

I override `OnAppearing` and put the assignment in one small helper that the constructor also calls. Keeping the constructor call means the row has its proper state before the first display, as it does today. Listening for changes on the display model would react sooner, but I would have to confirm that it raises notifications for `IsGuestUser`, and the page would then need to unsubscribe. Appearance is the simpler moment and fits a row that only matters when someone is looking at it. The guest check in `SignOutEvent` stays, since the state could still change while the page is on screen.

One thing still has to be checked: if the login prompt is shown as an overlay rather than as a page, closing it may not raise an appearance, and the row would then catch up only on the next visit. A test should build the page as a guest, switch the model to signed in, trigger the appearance and expect a visible row, then do the opposite. The header comment should also say that the row is checked again.

@@ -2,9 +2,9 @@
  * Acts as the preferences hub page: it keeps the injected services only so that each tap handler
  * can build a fresh sub-page with the subset that page needs and push it through
  * PageNavigationHelper.SafePushAsync. Guest users are handled in two ways: the sign-out row is
- * hidden for them, and the profile and notification handlers show a login prompt instead of
- * opening a page. The display model is looked up in the app's service container on every access
- * rather than injected.
+ * hidden for them, checked again each time the page appears, and the profile and notification
+ * handlers show a login prompt instead of opening a page. The display model is looked up in the
+ * app's service container on every access rather than injected.
  */
 using MAUIPrototype.Controls.LegacyControls;
 using MAUIPrototype.Helpers;
@@ -88,8 +88,22 @@
         _uxService = authUXService;
         _debugPage = debugPage;
 
-        // Evaluated once at construction, so this page instance keeps the visibility it had when
-        // it was built.
+        // Gives the row its first state; OnAppearing checks it again on every visit.
+        UpdateSignOutVisibility();
+    }
+
+    /// <summary>
+    /// The user can sign in or out while this page instance stays alive, so the sign-out row is
+    /// matched to the current guest state whenever the page appears.
+    /// </summary>
+    protected override void OnAppearing()
+    {
+        base.OnAppearing();
+        UpdateSignOutVisibility();
+    }
+
+    private void UpdateSignOutVisibility()
+    {
         signoutTab.IsVisible = !_displayModel.IsGuestUser;
     }
 
